The jaw gets confused about who is dragging it. A second finger, or another mouse button, can take over a drag already under way, and whichever lets go first drops the jaw. Letting go while the game is stopped is ignored, so the jaw still counts as dragged when play goes on. A finger that moves during the stop makes the jaw leap on resume. We want a drag to belong to the pointer that began it, to end in one proper drop even if that pointer leaves during a stop or the jaw is disabled, and to resume without a jump.

The jaw keeps one flag, dragged, and one touchOffset, and neither says which pointer they belong to. OnBeginDrag checks that the game runs and that the eater is in a fit state, but not whether the jaw is already held. OnDrag and OnEndDrag check dragged and the running game, and nothing else. The three handlers all receive a PointerEventData with a pointerId, and none of them looks at it.

With one finger and no interruption that is enough. With two it goes wrong in a concrete way. Say the jaw is at world y -0.4 and finger A grabs it at -1.0, so the offset is 0.6. Finger B then starts a drag on the jaw at 0.2. The present code overwrites the offset with -0.6. The next event from finger A, still at -1.0, asks for y -1.6 instead of -0.4, and the jaw is thrown downward until the limits stop it. When either finger lifts, Drop runs, although the other one is still holding on.

The same happens with a mouse, because the event system gives each button its own pointer id. Pressing a second button during a drag and releasing it ends the first drag early. Since Drop moves the eater to Wait from Chew and to Burp from anything else, a stray touch costs the player the bite in progress, not just a twitch of the jaw.

The second gap is the stop. OnEndDrag calls Drop only if the game is running, and otherwise does nothing at all. The pointer is gone, no further end event will come for it, and dragged stays true. When play resumes, the eater is in the state it had during the drag with nobody holding the jaw. A finger that starts its drag during the stop is refused by OnBeginDrag, but its later OnDrag events pass the dragged check, so it moves the jaw with an offset left by somebody else.

The third gap is a finger that stays down through the stop. OnDrag ignores it while the game is stopped, which is right for the jaw, but the offset ages. With the jaw at -0.4 and the finger at -1.0, the offset is 0.6. If the finger wanders to 0.5 before play goes on, the first event afterwards asks for 1.1, and the jaw snaps to the limit that jawYDownBoundary sets. In the Chew state, reaching the top limit is what chews, so the leap can even hand out a bite nobody made.

I treat these as one problem: the jaw needs to know who holds it and whether that hold is over. A nullable dragPointerId records the first, and dropPending records the second. IsHeldBy combines them with dragged and becomes the gate for OnDrag and OnEndDrag. In the two finger example, B is refused at the start, the offset stays 0.6, and A at -1.0 still gives -0.4. When B lifts, its end event is ignored.

The obvious shortcut for a release during a stop is to drop the running check in OnEndDrag and call Drop at once. I don't want that, because it changes the eater's state in the middle of a stop, and the swallow timer in Update has no running check of its own. Whether time is frozen during a stop is a matter for the controller, and I would rather not depend on it. So the release is remembered, and SettlePendingDrop performs it when GameIsRunning is true. In ordinary play the release sets the flag and settles it in the same call, so the drop is as immediate as it is now.

Update calls SettlePendingDrop first, which costs a single flag test in almost every frame, since the controller is asked only when a drop is waiting. The event system may deliver a new drag before the jaw's own Update in the frame where play resumes. For that reason OnBeginDrag settles the old drop too, before it judges the new drag. The eater is then in Wait or Burp, and the existing refusal rules turn the new drag away until the eater is free.

Disabling the component during a drag belongs to the same family. The event system does not send events to a disabled behaviour, so the end of the drag can be lost entirely. OnDisable marks the drop as pending if the jaw is dragged, and Update makes it after the jaw is enabled again. I deliberately do not call Drop there: OnDisable also runs when the object is destroyed, and pushing a new state onto the eater during a scene teardown is asking for trouble.

For the finger that stays down, OnDrag takes a fresh grab offset for each event that arrives while the game is stopped. In the example, the finger at 0.5 with the jaw at -0.4 gives -0.9, and the first event after the stop asks for -0.4 again. The jaw carries on from where it is. The calculation is the one OnBeginDrag uses, so it moves into GrabOffset and both places share it.

There is a compatibility point in dragged. It is a public field, and the tests configure a jaw from outside by assigning its fields, so code that sets dragged directly and then sends drag events is probably legitimate. IsHeldBy therefore accepts any pointer when no id is on record. Likewise Drop stays public and keeps its behaviour, and it clears the id and the pending flag along with dragged. A time-out during a stop goes through it as well, so no second drop follows.

I also let the same pointer begin again while it is still on record. If an end event is ever lost in a way I have not covered, for instance because the event system itself is switched off, the next touch or click will usually carry the same id and can take the jaw back, as it can today. A strict refusal whenever dragged is true would leave that pointer moving the jaw with the old offset.

The eater drives the jaw through direction, MoveJaw and IsJawInPosition, and none of those change. While a drop is waiting, dragged stays true, just as it does today after a release during a stop. One thing still has to be checked: if a new round can start in the same scene without the jaw being rebuilt, a drop left from a round that ended some other way than by time-out would show up as a burp or a swallow at the start of the next one.

Tests should pin down the ownership first: begin with one id, then send begin, drag and end with another, and expect an unmoved jaw, dragged still true and an unchanged eater state. Next, release during a stop, check that the eater has not changed, resume, run an Update and expect Wait from Chew or Burp otherwise, exactly once. A finger moved during a stop should leave the jaw in place on the first event afterwards. Finally, a jaw with dragged set by hand should still follow and drop for any pointer.

@@ -1,9 +1,13 @@
 /*
- * Lets the player drag the jaw to chew the current hot dog. In the Chew state, pushing the jaw to
- * its top limit chews once, and the jaw must come back down past readyToChewYValue before it can
- * chew again. Drop ends a drag: from Chew the eater waits swallowDelay and then digests; from any
- * other state it burps. A time-out from TimeBar forces a drop. The subscription is removed in
- * OnDestroy.
+ * Lets the player drag the jaw to chew the current hot dog, with one pointer at a time. In the
+ * Chew state, pushing the jaw to its top limit chews once, and the jaw must come back down past
+ * readyToChewYValue before it can chew again. Drop ends a drag: from Chew the eater waits
+ * swallowDelay and then digests; from any other state it burps. A time-out from TimeBar forces a
+ * drop. The subscription is removed in OnDestroy.
+ *
+ * The pointer that begins a drag holds the jaw until it lets go; other pointers are ignored until
+ * then. If it lets go while the game is stopped, or the component is disabled during a drag, the
+ * drop is kept and made once the game runs again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +24,12 @@
     public bool dragged;
     private Vector3 touchOffset;
     private bool readyToChew = true;
+    // The pointer that holds the jaw. It is empty when nothing holds the jaw, and also when dragged
+    // was set from outside; any pointer may then move and drop it.
+    private int? dragPointerId;
+    // The hold is over but the drop has not been made yet, because the game was stopped or the
+    // component was disabled.
+    private bool dropPending;
     private bool waitingToSwallow;
     private float timer;
     private float readyToChewYValue
@@ -30,6 +40,13 @@
     void Start(){
         TimeBar.timeoutEvent += HandleTimeOutEvent;
     }
+    void OnDisable(){
+        // A disabled jaw gets no end-of-drag event. The drop waits for Update instead of being made
+        // here, because this also runs while the scene is torn down.
+        if (this.dragged){
+            this.dropPending = true;
+        }
+    }
     public void HandleTimeOutEvent(){
         if (this.dragged){
             this.Drop();
@@ -37,6 +54,7 @@
     }
     void Update()
     {
+        SettlePendingDrop();
         if (waitingToSwallow)
         {
             // After 0.25 s in the Wait state, the eater moves to Digest.
@@ -50,6 +68,20 @@
         }
     }
     /// <summary>
+    /// Makes a drop that is still owed, as soon as the game is running; otherwise it stays pending.
+    /// </summary>
+    private void SettlePendingDrop()
+    {
+        if (dropPending && MiniGameController.Current.GameIsRunning())
+        {
+            dropPending = false;
+            if (dragged)
+            {
+                Drop();
+            }
+        }
+    }
+    /// <summary>
     /// Moves toward the up or down pose at 12.25 units/s and keeps the rigidbody in step; a zero
     /// direction does nothing.
     /// </summary>
@@ -76,19 +108,43 @@
             return true;
         return false;
     }
+    /// <summary>
+    /// True if this pointer may move and drop the jaw: it began the drag, or no pointer is on
+    /// record. Nobody holds the jaw once its drop is pending.
+    /// </summary>
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        if (!dragged || dropPending)
+            return false;
+        return dragPointerId == null || dragPointerId == eventData.pointerId;
+    }
+    private bool EaterAcceptsDrag()
+    {
+        // Drags are refused while digesting, swallowing, burping or waiting out the swallow delay.
+        return eater.state != Eater.State.Digest && eater.state != Eater.State.Swallow && eater.state != Eater.State.Burp && !waitingToSwallow;
+    }
+    private Vector3 GrabOffset(PointerEventData eventData)
+    {
+        // The grab offset keeps the jaw from jumping to the touch point.
+        return jawTransform.position - Camera.main.ScreenToWorldPoint(eventData.position);
+    }
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Drags are refused while digesting, swallowing, burping or waiting out the swallow delay.
-        if (MiniGameController.Current.GameIsRunning() && eater.state != Eater.State.Digest && eater.state != Eater.State.Swallow && eater.state != Eater.State.Burp && !waitingToSwallow)
-        {
-            // The grab offset keeps the jaw from jumping to the touch point.
-            this.touchOffset = jawTransform.position - Camera.main.ScreenToWorldPoint(eventData.position);
+        // An owed drop comes first, so that the eater state it leads to decides about this drag.
+        SettlePendingDrop();
+        // The holder itself may begin again, in case the end of its last drag got lost.
+        if (MiniGameController.Current.GameIsRunning() && EaterAcceptsDrag() && (!dragged || IsHeldBy(eventData)))
+        {
+            this.touchOffset = GrabOffset(eventData);
+            this.dragPointerId = eventData.pointerId;
             this.dragged = true;
         }
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if (dragged && MiniGameController.Current.GameIsRunning())
+        if (!IsHeldBy(eventData))
+            return;
+        if (MiniGameController.Current.GameIsRunning())
         {
             Vector3 movement = Camera.main.ScreenToWorldPoint(eventData.position) + touchOffset;
             if (eater.state == Eater.State.Chew)
@@ -119,13 +175,20 @@
             mRigidbody.MovePosition(movement);
             jawTransform.position = movement;
         }
+        else
+        {
+            // The jaw stays put while the game is stopped. Taking a new grip at each move keeps it
+            // from leaping to the finger when the game goes on.
+            this.touchOffset = GrabOffset(eventData);
+        }
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (dragged && MiniGameController.Current.GameIsRunning())
-        {
-            Drop();
-        }
+        if (!IsHeldBy(eventData))
+            return;
+        // In a running game this drops at once; in a stopped one Update drops when it goes on.
+        dropPending = true;
+        SettlePendingDrop();
     }
     public void Drop()
     {
@@ -141,6 +204,8 @@
             eater.state = Eater.State.Burp;
         }
         dragged = false;
+        dragPointerId = null;
+        dropPending = false;
     }
 
     void OnDestroy(){
